When a length prefix is used, EndBits works out the final buffer length by first inflating reservedBytes with the unused prefix bytes, so for a moment the field no longer means what its summary says. The 8-byte prefix slot is also a bare number repeated in BeginBits and EndBits. Make the end-of-bits arithmetic direct and state the slot size once, with identical output bytes.

EndBits has two outcomes to produce: packed bits that stay where they are, or packed bits that slide left to sit right after a varint byte count. The present code handles both with one trim at the end, which takes the buffer length, subtracts reservedBytes and adds byteCount. That formula is only right for the prefixed case because the branch first adds 8 - prefixLength to reservedBytes. The field is documented as the bytes reserved for packed bits, yet at that point it also counts leftover slot bytes, and it takes a worked example in a comment to justify the result.

The second awkwardness is the number 8. BeginBits advances start by it, and the prefixed branch of EndBits uses it three times: to find the slot, to find the data and to adjust reservedBytes. These must all agree, because otherwise EndBits copies from the wrong offset. I want a single constant, PrefixSlotSize, that both methods use. The 8 in the bit-to-byte rounding is a different quantity, bits per byte, so it stays a literal.

The simpler way to see EndBits is by position. The packed data begins reservedBytes before the buffer end, so dataStart can be computed once for both cases. With a prefix, the slot begins PrefixSlotSize before that, the data moves to slotStart + prefixLength, and dataStart then takes that new position. The final length is always dataStart + byteCount, and reservedBytes is only read until it is cleared. I considered saving the start offset in a field in BeginBits, but that adds state, and it would give a different answer if the buffer length changed between the two calls. Deriving it from the end keeps today's rule.

Take an empty writer with a capacity of 13 bits and a prefix, with all 13 bits written. The buffer length is 10, reservedBytes is 2 and byteCount is 2. Today start is 0, the data moves from 8 to 1, reservedBytes becomes 9, and the length ends at 10 - 9 + 2 = 3. With the new arithmetic dataStart is 8, slotStart is 0, packedStart is 1, and the length is 1 + 2 = 3. Without a prefix, a writer already holding 5 bytes that reserves 4 and uses 2 ends at 9 - 4 + 2 = 7 today, and at 5 + 2 = 7 afterwards.

Both copies keep their order and still happen before the buffer shrinks, so the data is moved before the varint is stored over the slot. The raster index writer asks for a prefix while the residual coder does not, so both paths matter. A test should pin the exact bytes and length for each mode, with earlier content in the buffer and with fewer bits written than reserved. It should also cover a byte count large enough to need a longer varint, and check that IsBitMode is false afterwards.

@@ -16,9 +16,15 @@
 
 	/// <summary>
 	/// Bytes reserved by BeginBits for packed bits. A nonzero value is what IsBitMode tests, and
-	/// EndBits subtracts it to shrink the buffer back.
+	/// EndBits subtracts it from the buffer length to find where the packed bits begin.
 	/// </summary>
 	private long reservedBytes;
+
+	/// <summary>
+	/// Size in bytes of the slot that BeginBits leaves in front of the bit data for the varint
+	/// length prefix. EndBits closes whatever part of it the varint does not use.
+	/// </summary>
+	private const int PrefixSlotSize = 8;
 
 	/// <summary>
 	/// Set by BeginBits when an extra 8-byte slot was reserved before the bit data to hold a varint
@@ -156,7 +162,7 @@
 		int start = buffer.Length();
 		if (withLengthPrefix)
 		{
-			start += 8;
+			start += PrefixSlotSize;
 		}
 		buffer.SetLength(start + byteCapacity);
 		ByteCursor cursor = new ByteCursor(GetBuffer(), start);
@@ -172,26 +178,23 @@
 		}
 		// Rounds the sink's count up to whole bytes, for example 13 gives 2.
 		long byteCount = (bitSink.dvng() + 7L) / 8L;
+		// The reserved area is the last reservedBytes bytes of the buffer.
+		int dataStart = (int)(GetLength() - reservedBytes);
 		if (lengthPrefixed)
 		{
-			// Start of the 8-byte prefix slot: the buffer end minus the reserved data bytes and
-			// the slot.
-			int start = (int)(GetLength() - (reservedBytes + 8));
 			BitWriter9 prefix = new BitWriter9();
 			ResidualCoder.WriteVarint((ulong)byteCount, prefix);
 			int prefixLength = prefix.GetLength();
-			int destinationIndex = start + prefixLength;
-			int dataStart = start + 8;
+			int slotStart = dataStart - PrefixSlotSize;
+			int packedStart = slotStart + prefixLength;
 			// Slides the used data left so that it begins right after the varint, closing the
 			// unused part of the slot.
-			System.Array.Copy(GetBuffer(), dataStart, GetBuffer(), destinationIndex, byteCount);
-			System.Array.Copy(prefix.buffer.GetBuffer(), 0, GetBuffer(), start, prefixLength);
-			// Counts the unused slot bytes as reserved so the trim below drops them. For example,
-			// with 2 data bytes and a 1-byte prefix, reservedBytes becomes 9 and the length ends 3
-			// bytes past the slot start.
-			reservedBytes += 8 - prefixLength;
-		}
-		buffer.SetLength((int)(buffer.Length() - reservedBytes + byteCount));
+			System.Array.Copy(GetBuffer(), dataStart, GetBuffer(), packedStart, byteCount);
+			System.Array.Copy(prefix.buffer.GetBuffer(), 0, GetBuffer(), slotStart, prefixLength);
+			dataStart = packedStart;
+		}
+		// The buffer ends right after the last used data byte.
+		buffer.SetLength((int)(dataStart + byteCount));
 		reservedBytes = 0L;
 	}
 
